The online user count includes everyone who still has a row in the online table, so somebody last recorded this morning counts the same as somebody recorded a minute ago. A site should be able to set, in minutes and for the whole application, how recent a user's last record must be to count as online. It should also be possible to ask whether one particular user is online by that same rule. The clean-up of old rows must not discard anyone still inside the chosen period, including just after midnight. With nothing set, counting and clean-up stay as they are.

BasicGetOnlineNumber runs a count of distinct sUserID over the whole table, with no condition at all. What it reports is therefore "users who still have a row", and how close that comes to "users who are online" depends entirely on what the delete has cleared. The delete only looks at calendar dates, so a row stamped at 08:00 is still there at 17:00 and its user still counts. The column that could tell them apart, dtLast, is already in the table, and the delete already reads it as a Unix timestamp.

The obvious step is to let the count compare dtLast with the current time. I want this to be a setting in minutes, where zero or less means no limit. Sites differ in how long they consider a user present, and picking a number for everybody would change the figure existing pages get. With the default of 0 the count sends exactly the statement it sends today.

The count alone is not enough, because the delete works against it around midnight. It formats dtLast down to a date and compares that with now minus one day, so the time of day is lost. Take a row stamped 23:50 on 9 March and a delete running at 00:20 on 10 March. The row becomes '2024-03-09', which sorts before 00:20 on 9 March, so it is purged when it is only thirty minutes old. With a limit of 60 minutes that user should still count, yet there would be no row left to find.

So the purge half of the delete needs the same limit, in the opposite direction: a row goes only if it meets the present date test and is also outside the period. In the example, 23:50 plus 60 minutes is 00:50, which is not before 00:20, so the row stays. I add the extra condition with AND after the date test. AND binds tighter than OR in SQL, so the sSessionID half is untouched and a session's own row is still deleted whatever its age. A limit longer than a day works too, since rows inside it survive the date test.

I could replace the date test with a plain elapsed-time comparison, which would be neater. That would change what is purged for sites that never set a limit, and therefore their counts, so I leave the test alone and only narrow it when a limit is in force. The other way round, purging everything outside a short limit, is also wrong for this purpose: the limit is about who counts as online, not about how long rows are kept.

The setting has to be static. The login code creates its own WebOnline and calls BasicUpdateOnlineByID on it, and that save triggers the delete. If the limit were an instance field like sTableName, a page could set it on the object it counts with while the login object still held 0 and purged the very rows the page wants. One value shared by the application keeps the two in step. It is meant to be set once at start-up. The helper copies it to a local before testing and using it, so a single condition never mixes two values.

For the single-user question I add BasicIsUserOnline, which counts that user's rows under the same limit and returns whether there are any. It looks at all the rows on purpose. The distinct in the count exists because a user can have several, and one of them may be stale while another is fresh; fetching a single row and checking its dtLast could give the wrong answer. With no limit set, any row is enough, which matches what the count means in that case.

The comparison is built in one helper, SqlOnlineLimit, taking the operator as its argument: ">=" for those who count and "<" for those who may be purged. The two are exact complements, so a row precisely 30 minutes old under a limit of 30 counts and is not purged. I put the seconds on the dtLast side instead of subtracting them from UNIX_TIMESTAMP(), because an unsigned subtraction in MySQL can fail when a very large limit exceeds the current timestamp. The multiplication is done in long so that it cannot overflow either.

As a worked case, take a limit of 30 at 17:00, with u1 stamped 08:00 and u2 stamped 16:45. Today the count gives 2. With the limit the condition becomes dtLast + 1800 >= UNIX_TIMESTAMP(), so only u2 qualifies and the count is 1; BasicIsUserOnline gives false for u1 and true for u2. Both rows stay in the table, because u1's date is today and fails the purge test. With the limit back at 0 the count is 2 again.

Tests should pin down that case, the midnight case with and without a limit, the exact boundary, and a user holding one old and one fresh row. One thing still has to be checked: how often dtLast is refreshed. If it is probably written only at login, a short limit really means "logged in recently", and whoever sets the value should know that.

@@ -2,7 +2,8 @@
  * Tracks online users in the skyonline table using SkyTools helpers. Saving first runs the session
  * delete, which also clears day-old rows. It then looks the user up by sUserID and reuses that
  * row's iID to choose between insert and update. BasicGetOnlineNumber counts distinct users among
- * the remaining rows.
+ * the remaining rows, and BasicIsUserOnline asks the same about one user. iOnlineMinutes can limit
+ * both to users with a recent dtLast; rows within that limit are then also kept by the delete.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     {
         public string sTableName = "skyonline";
         public string sSQL = string.Empty;
+
+        // How many minutes after dtLast a user still counts as online. 0 or less means no limit, so
+        // every row in the table counts. It is static because the purge runs in whichever instance
+        // saves a login, and that one must use the same limit as the instance that counts.
+        public static int iOnlineMinutes = 0;
 
         public S_SkyOnline BasicGetOnlineByID(string sID)
         {
@@ -99,6 +105,15 @@
             // Because of the OR, every call also purges any user's rows whose dtLast, read as a
             // Unix timestamp and formatted as a date, is earlier than one day ago.
             sSQL = "delete from " + sTableName + " where sSessionID = '" + SqlText(sSessionID) + "' or FROM_UNIXTIME(dtLast,'%Y-%m-%d') <DATE_SUB(now(),INTERVAL 1 DAY)";
+
+            // The date test drops the time of day, so shortly after midnight it also matches rows
+            // that are only minutes old. With a limit set, rows within it are kept. AND binds
+            // tighter than OR, so the session's own row is deleted in any case.
+            string sLimit = SqlOnlineLimit("<");
+            if (sLimit != "")
+            {
+                sSQL += " and " + sLimit;
+            }
             SkyDataSQLOpr(sSQL);
         }
 
@@ -106,7 +121,24 @@
         {
             // The distinct means a user with several rows is counted once.
             sSQL = "select count(distinct sUserID) from " + sTableName;
+            string sLimit = SqlOnlineLimit(">=");
+            if (sLimit != "")
+            {
+                sSQL += " where " + sLimit;
+            }
             return Convert.ToInt32(SkyDataSQLExecuteScalar(sSQL));
+        }
+
+        public bool BasicIsUserOnline(string sUserID)
+        {
+            // All rows of the user are checked, because an old row can stand next to a recent one.
+            sSQL = "select count(*) from " + sTableName + " where sUserID = '" + SqlText(sUserID) + "'";
+            string sLimit = SqlOnlineLimit(">=");
+            if (sLimit != "")
+            {
+                sSQL += " and " + sLimit;
+            }
+            return Convert.ToInt32(SkyDataSQLExecuteScalar(sSQL)) > 0;
         }
 
         ~WebOnline()
@@ -118,6 +150,21 @@
             return sValue == null ? null : sValue.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        // Condition comparing dtLast with iOnlineMinutes: ">=" matches rows within the limit, "<"
+        // matches rows outside it. Empty when no limit is set.
+        private static string SqlOnlineLimit(string sCompare)
+        {
+            int iMinutes = iOnlineMinutes;
+            if (iMinutes <= 0)
+            {
+                return "";
+            }
+            // The seconds are added to dtLast because UNIX_TIMESTAMP() is unsigned and subtracting
+            // a very large limit from it could fail.
+            long lSeconds = (long)iMinutes * 60;
+            return "dtLast + " + lSeconds.ToString() + " " + sCompare + " UNIX_TIMESTAMP()";
+        }
+
         private static string SqlNumber(string sValue)
         {
             long lValue;
